In the hydraulics grid's row template, the sixteen data columns can be reached only through numbered names such as txtSix_1_var1 or txtThirteen_4_var1. The numbers do not follow the data, and four columns differ by a single digit, so a wrong binding shows a plausible value from another column. Make each of these values also available under the name of the output it reads, for example HYD_FDRHOV, and document the two sets of names. Existing numbered names must keep working and return what they return today, because the view depends on them.

The row template for the hydraulics grid is a list of read-only properties, each backed by a static declaration that, in every case but txtB_TEMP1_2_var1, carries a DataPath. txtSix_1_var1 reads @main.Output.HYD_FDLW.@id.@y, txtSeven_0_var1 reads the HYD_FDVW root and txtEleven_1_var1 reads HYD_FDMWV. The getter only passes the declaration to GetValue. The property name therefore says nothing about which output is behind it, and a reader has to open the declaration to find out.

That would be tolerable if the numbers were at least regular, but they are not. The comment after txtSix_1_var1 warns that the names then count down, Ten, Nine, Eight, Seven, while the paths move to new roots. The next one warns that four properties share the stem txtThirteen and differ only in the middle number. txtThirteen_1_var1 reads HYD_FDRHOV and txtThirteen_4_var1 reads HYD_FDSURF, two unrelated roots one digit apart.

The cause is that the name encodes a position, and the position has drifted away from the data. The comments describe the trap honestly, but a comment in the view model does not help someone who is typing a binding in a view. The failure is also quiet. A wrong digit still names a real property, so the grid shows a number, just the wrong column's number.

The one stable, unique label each value already has is the segment of its path that follows @main.Output. I use that segment, unaltered, as the second property name. I do not want to coin friendlier wording, because that would mean interpreting abbreviations, and a wrong interpretation would be a worse trap than a number. With the raw segment, the name and the path can be compared by eye.

Renaming the numbered properties is the tempting shortcut, and I reject it. The page sets its ViewModelType to the view model that contains this template, and the view's columns probably bind to the row properties by string. A rename would compile and then leave cells empty at run time. Both sets of names have to exist side by side, and views can move over one column at a time.

A cheaper form would be a bare getter under the new name that passes the old declaration to GetValue. HYD_FDSURF could simply return GetValue(txtThirteen_4_var1_Property). The value would be right, but nothing would be registered under the new name. Whatever works from registered names, change notification most likely among them, would then not know about it. I therefore give every new name its own declaration, registered on the same row type, in exactly the form the class already uses.

The price is that each path is written twice. I considered moving the sixteen paths into constants shared by both declarations, but that means rewriting every existing declaration for the sake of an additive change, and it puts the path one step further from the name. Instead I place each group of new properties directly after the numbered group it mirrors, so the two copies sit close together. The summary on the class then says that a path has to be changed under both names.

The groups follow the existing breaks. HYD_FDSTG, HYD_FDPRS, HYD_FDTMP, HYD_FDLM, HYD_FDVM and HYD_FDLW come after txtSix_1_var1. HYD_FDMWL, HYD_FDVV, HYD_FDLV and HYD_FDVW come after txtSeven_0_var1, and HYD_FDRHOV, HYD_FDRHOL and HYD_FDMWV after txtEleven_1_var1. HYD_FDMUL, HYD_FDMUV and HYD_FDSURF close the set after txtThirteen_4_var1. That is six, four, three and three, sixteen in all.

Take a row in which the HYD_FDRHOV output holds 2.5 and HYD_FDSURF holds 18. Today txtThirteen_1_var1 yields 2.5 and txtThirteen_4_var1 yields 18, while a binding to HYD_FDRHOV finds no such property on the row. With the new declarations the numbered names still yield 2.5 and 18, and HYD_FDRHOV and HYD_FDSURF yield 2.5 and 18 as well, because each pair is registered with the same DataPath.

Missing data needs no special treatment. If a root has no entry for the row's id and y, the numbered getter returns whatever GetValue gives for that path, and the new getter asks for the same path in the same way. The return type stays object on both, so a view's formatting should not have to differ between the two names.

Two existing comments stop being accurate and need mending. The one above txtThirteen_1_var1 says the full name is the only thing that picks the right value, which no longer holds once HYD_FDRHOV and its siblings exist, so it should point to the root names as well. The one above txtThirteen_4_var1 calls it the last of the class's DataPath values, and three more now follow it, so I keep only the part about the txtThirteen series. The warning about the suffix _2 is still true and stays as it is.

The class itself has no summary at present, and it is the natural place to state the rule: two names per value, one numbered and one equal to the root, with the root name preferred for new bindings. Without that, the next reader would see pairs of declarations with equal paths and might take one of each pair for a leftover.

One assumption still has to be checked against the view model library: that two declarations on one type may carry the same DataPath. They are separate objects under separate names, so I expect no conflict, and nothing in the Register calls suggests that a path must be unique. It is probably also worth confirming that declarations are evaluated only when they are asked for, so that unused names cost a row nothing beyond registration.

A test should pin down the naming rule rather than sample a few values. For each of the sixteen root names, the registered DataPath should be @main.Output. followed by that name and then .@id.@y, which catches any slip between label and path. A second check should pair every numbered name with its root name on one populated row and expect equal values, with distinct data in each output so that a crossed pair cannot pass by accident. The numbered names should also be asserted to exist, since the view probably still relies on them.

@@ -189,6 +189,13 @@
         get { return GetValue(txtTargStg_1_var1_Property); }
       }
     }
+        /// <summary>
+        /// Row template for the grdHydraulics grid. Each of its sixteen DataPath values has two
+        /// names: a numbered one, and one equal to the HYD_FD root that it reads. Both names are
+        /// registered with the same DataPath, so they give the same value in the same row. When a
+        /// path changes, change it under both names. New bindings should use the root name,
+        /// because the numbers do not follow the data.
+        /// </summary>
         public class grdHydraulics_GridData_ItemTemplate : MMViewModel
         {
       /// <summary>
@@ -226,6 +233,39 @@
         get { return GetValue(txtSix_1_var1_Property); }
       }
       /// <summary>
+      /// Root names for txtOne_0_var1 to txtSix_1_var1, in the same order.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration HYD_FDSTG_Property = CxvPropertyDeclaration.Register("HYD_FDSTG", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDSTG.@id.@y" });
+      public object HYD_FDSTG
+      {
+        get { return GetValue(HYD_FDSTG_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDPRS_Property = CxvPropertyDeclaration.Register("HYD_FDPRS", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDPRS.@id.@y" });
+      public object HYD_FDPRS
+      {
+        get { return GetValue(HYD_FDPRS_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDTMP_Property = CxvPropertyDeclaration.Register("HYD_FDTMP", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDTMP.@id.@y" });
+      public object HYD_FDTMP
+      {
+        get { return GetValue(HYD_FDTMP_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDLM_Property = CxvPropertyDeclaration.Register("HYD_FDLM", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDLM.@id.@y" });
+      public object HYD_FDLM
+      {
+        get { return GetValue(HYD_FDLM_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDVM_Property = CxvPropertyDeclaration.Register("HYD_FDVM", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDVM.@id.@y" });
+      public object HYD_FDVM
+      {
+        get { return GetValue(HYD_FDVM_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDLW_Property = CxvPropertyDeclaration.Register("HYD_FDLW", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDLW.@id.@y" });
+      public object HYD_FDLW
+      {
+        get { return GetValue(HYD_FDLW_Property); }
+      }
+      /// <summary>
       /// From here the names count down, Ten, Nine, Eight, Seven, while the paths move to new
       /// roots. There is no txtTen_1 or similar twin, so each numbered name maps to one path only.
       /// </summary>
@@ -250,9 +290,33 @@
         get { return GetValue(txtSeven_0_var1_Property); }
       }
       /// <summary>
+      /// Root names for txtTen_0_var1 down to txtSeven_0_var1, in the same order.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration HYD_FDMWL_Property = CxvPropertyDeclaration.Register("HYD_FDMWL", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDMWL.@id.@y" });
+      public object HYD_FDMWL
+      {
+        get { return GetValue(HYD_FDMWL_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDVV_Property = CxvPropertyDeclaration.Register("HYD_FDVV", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDVV.@id.@y" });
+      public object HYD_FDVV
+      {
+        get { return GetValue(HYD_FDVV_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDLV_Property = CxvPropertyDeclaration.Register("HYD_FDLV", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDLV.@id.@y" });
+      public object HYD_FDLV
+      {
+        get { return GetValue(HYD_FDLV_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDVW_Property = CxvPropertyDeclaration.Register("HYD_FDVW", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDVW.@id.@y" });
+      public object HYD_FDVW
+      {
+        get { return GetValue(HYD_FDVW_Property); }
+      }
+      /// <summary>
       /// txtThirteen_1_var1 is the first of four properties sharing the stem txtThirteen. They
       /// differ only in the middle number, _1 to _4, and each reads a different HYD_FD root. The
-      /// full name is the only thing that picks the right value.
+      /// numbered names are easy to confuse, so prefer the root names HYD_FDRHOV, HYD_FDMUL,
+      /// HYD_FDMUV and HYD_FDSURF, which read the same values as _1 to _4.
       /// </summary>
       public static readonly CxvPropertyDeclaration txtThirteen_1_var1_Property = CxvPropertyDeclaration.Register("txtThirteen_1_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDRHOV.@id.@y" });
       public object txtThirteen_1_var1
@@ -270,6 +334,24 @@
         get { return GetValue(txtEleven_1_var1_Property); }
       }
       /// <summary>
+      /// Root names for txtThirteen_1_var1, txtTwelve_1_var1 and txtEleven_1_var1, in that order.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration HYD_FDRHOV_Property = CxvPropertyDeclaration.Register("HYD_FDRHOV", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDRHOV.@id.@y" });
+      public object HYD_FDRHOV
+      {
+        get { return GetValue(HYD_FDRHOV_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDRHOL_Property = CxvPropertyDeclaration.Register("HYD_FDRHOL", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDRHOL.@id.@y" });
+      public object HYD_FDRHOL
+      {
+        get { return GetValue(HYD_FDRHOL_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDMWV_Property = CxvPropertyDeclaration.Register("HYD_FDMWV", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDMWV.@id.@y" });
+      public object HYD_FDMWV
+      {
+        get { return GetValue(HYD_FDMWV_Property); }
+      }
+      /// <summary>
       /// The suffix _2 reads a different root from _1, _3 and _4. Copying a binding from a
       /// neighbouring Thirteen column without changing that digit would show another value.
       /// </summary>
@@ -284,13 +366,32 @@
         get { return GetValue(txtThirteen_3_var1_Property); }
       }
       /// <summary>
-      /// Last of the txtThirteen properties and last of this class's DataPath values. Like the
-      /// others, it has only a getter and no backing field.
+      /// Last of the txtThirteen properties. Like the others, it has only a getter and no backing
+      /// field.
       /// </summary>
       public static readonly CxvPropertyDeclaration txtThirteen_4_var1_Property = CxvPropertyDeclaration.Register("txtThirteen_4_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDSURF.@id.@y" });
       public object txtThirteen_4_var1
       {
         get { return GetValue(txtThirteen_4_var1_Property); }
+      }
+      /// <summary>
+      /// Root names for txtThirteen_2_var1, txtThirteen_3_var1 and txtThirteen_4_var1, in that
+      /// order. They are the last of this class's DataPath values.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration HYD_FDMUL_Property = CxvPropertyDeclaration.Register("HYD_FDMUL", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDMUL.@id.@y" });
+      public object HYD_FDMUL
+      {
+        get { return GetValue(HYD_FDMUL_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDMUV_Property = CxvPropertyDeclaration.Register("HYD_FDMUV", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDMUV.@id.@y" });
+      public object HYD_FDMUV
+      {
+        get { return GetValue(HYD_FDMUV_Property); }
+      }
+      public static readonly CxvPropertyDeclaration HYD_FDSURF_Property = CxvPropertyDeclaration.Register("HYD_FDSURF", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDSURF.@id.@y" });
+      public object HYD_FDSURF
+      {
+        get { return GetValue(HYD_FDSURF_Property); }
       }
       /// <summary>
       /// Same kind of declaration as txtTargStg_1_var1 in the Ext template: it reads the parameter
